The sleeping mermaid scene repeats by hand values that have to agree. Each of the three drifting Zs has its own copy of the start point, setup, drift and list handling, the water splash is written out twice, and the length of her leap appears separately in the jump and in the move. Retuning any of these means finding every copy, and a missed one leaves the scene uneven. Each effect should be described in one place, so that it can be adjusted safely. What the player sees and hears today must stay exactly the same.

The scene has three effects whose description is spread over several statements that must match: the Zs that float off the sleeping mermaid, the splash of water squares, and the leap into the water. None of them is wrong today. The trouble is that nothing ties the copies together, so a small change of timing or size is easy to make in one copy and forget in another.

The Zs are the largest case. Z, Zz and Zzz are separate fields, each built from the same "Z" sprite name and the same vector (1968, 0, 1900), each given Scale 0, each added to puppetList and to puppets, and each handed a tween. Between them the three tween calls repeat the 120 on myX, the 100 on myY, the scale of 10, the fade to Alpha 0 and the 4 second duration. Only the delay differs: 0, 1.3 and 2.6. When she wakes, three more statements set Alive to false one by one.

So one idea, a Z that sets off a little after the previous one, is written as about fifteen statements. Making the drift last six seconds means changing three durations and then working out two new delays. A fourth Z needs a new field, a new constructor call, two list additions, a tween and an extra line in wakeUp. If that last one is forgotten, a Z stays alive beside a mermaid who is awake.

I want the Zs held in one array and built by one loop. The start point, the count, the drift distances, the drift time and the interval become named values beside the array, and the loop index supplies the only thing that varies. wakeUp then walks the same array, so whatever was built is also what gets cleared, and the number of Zs no longer matters there.

The delays need care, because the scene has to look the same. With an interval of 1.3f the loop gives 0 for the first Z, 1.3 for the second and 2.6 for the third. Doubling a float is exact, so 2 times 1.3f is the very value that 2.6f denotes, and no drift in timing creeps in.

It is tempting to compute the interval as the drift time divided by the count, since the existing comment already says the spacing is about a third of a cycle. That would give roughly 1.333 and 2.667 instead of 1.3 and 2.6, which is a change to the animation, however slight. I prefer to keep the chosen number and leave a comment saying that it has to follow the count and the drift time. Somebody who wants exact thirds can decide that separately.

The present tweens for Zz and Zzz take their targets from Z.myX and Z.myY, not from their own position. In the loop each Z uses its own. All of them are constructed from the same vector and nothing moves them before their tween is created, so the targets come out equal. If myX simply reads back the X it was built with, as it probably does, the end point is 1968 + 120 = 2088 for every Z, both before and after. I keep the distances as integer constants so that the expressions passed to the tweener have the same types as now.

Order inside the two lists deserves a look as well. Today all three Zs go into puppetList and then all three go into puppets. The loop adds each Z to both before it moves on to the next. Seen from either list alone the sequence is unchanged: first, second, third. The tweens are also created in the same sequence, so nothing that walks these collections should notice.

The array is created inside the state 0 branch and not in a field initialiser. The comment there says that any other state leaves the puppets null and that the later methods depend on the branch having run, and I want that to remain literally true. Only the wording changes, to name the array. Because the three old fields carry no access modifier they are private to the class, so replacing them cannot disturb other code.

The splash is the second case. The callback in jumpOut and the body of vanish each loop fifty times, pick a size with Next(1, 3), which is 1 or 2, and add a light blue P_WaterSquare at the mermaid's position with the same velocity ranges. A comment in vanish even says that it is the same splash. One private method can hold the loop, with both places calling it. It reads the mermaid's position for each particle exactly as the loops do now, so no argument is needed.

I leave the sound cue outside that method. jumpOut adds the particles and then plays "blank057", while vanish plays the cue first and adds the particles afterwards. The difference is probably inaudible, but moving the cue into the shared method would swap the order in one of the two for no real gain. The random calls also keep their order, a size and then a velocity for each particle.

The third case is the leap. mermaid.jump(40, 1 / 2f, false) and the tween to (1792, 1980) both state half a second, and the comment explains that the two must match so she lands as the arc ends. If the jump became 0.8 seconds and the tween stayed at 0.5, she would turn to the "water" animation and splash while the arc still had 0.3 seconds to run. One shared constant rules that out, and the comment no longer needs to repeat the number. The other jump, in wakeUp, has its own duration of .3f and no partner to agree with, so it stays as it is.

I considered a small class for a sleeping Z, or a particle emitter that could serve other scenes. Both would be more machinery than three puppets and one tween each call for, and I have no evidence that another scene wants the same effect. An array, a few constants and two private methods keep everything readable from top to bottom. wakeUp, jumpOut and vanish keep their names and signatures, since dialog handling elsewhere probably calls at least the first.

A test, or a careful run of the scene if it is hard to build outside the game, should pin down the things that must not move. With sleepyMermaidState at 0 there should be three Zs at scale 0, setting off at 0, 1.3 and 2.6 seconds, and all three should have Alive false after wakeUp. Leaping and hiding should each add exactly fifty squares of size 1 or 2, and the landing should still come half a second after the leap begins. With any other state, no Z should exist.

@@ -18,9 +18,20 @@
     {
         #region fields
         Puppet mermaid;
-        Puppet Z;
-        Puppet Zz;
-        Puppet Zzz;
+        // The Zs that drift off her while she sleeps, in the order they set off.
+        Puppet[] sleepZs;
+
+        static readonly Vector3 SleepZStart = new Vector3(1968, 0, 1900);
+        const int SleepZCount = 3;
+        const int SleepZDriftX = 120;
+        const int SleepZDriftY = 100;
+        const float SleepZDriftTime = 4;
+        // Seconds between one Z setting off and the next. About a third of the drift time, so the
+        // Zs are evenly spaced; it has to follow any change to the count or the drift time.
+        const float SleepZInterval = 1.3f;
+
+        // Her leap and her move to the water share this, so that she lands as the arc ends.
+        const float LeapTime = 1 / 2f;
         #endregion
 
         #region constructor
@@ -36,7 +47,7 @@
         #region init
         public override void Init()
         {
-            // Any other state leaves mermaid and the Z puppets null, so wakeUp, jumpOut and vanish
+            // Any other state leaves mermaid and sleepZs null, so wakeUp, jumpOut and vanish
             // depend on this branch having run.
             if (Game1.Globals.sleepyMermaidState == 0)
             {
@@ -50,30 +61,27 @@
                 mermaid.collide = true;
                 mermaid.Size = new Vector2(32, 16);
 
-                Z = new Puppet("Z", new Vector3(1968, 0, 1900));
-                Zz = new Puppet("Z", new Vector3(1968, 0, 1900));
-                Zzz = new Puppet("Z", new Vector3(1968, 0, 1900));
-                // All three start at the same point with scale 0, so none shows until its tween
-                // begins.
-                Z.Scale = 0;
-                Zz.Scale = 0;
-                Zzz.Scale = 0;
-                puppetList.Add(Z);
-                puppetList.Add(Zz);
-                puppetList.Add(Zzz);
-                puppets.Add(Z);
-                puppets.Add(Zz);
-                puppets.Add(Zzz);
-                // Each tween moves a Z 120 on X and 100 on myY, grows it to scale 10 and fades it
-                // to alpha 0 over 4 seconds, repeating without end. Delays of 0, 1.3 and 2.6
-                // seconds space the three about a third of a cycle apart (4 / 3 ≈ 1.33). All
-                // targets come from Z's start, which the other two share.
-                tweener.Tween(Z, new { myX = Z.myX + 120, myY = Z.myY + 100, Scale = 10f, Alpha = 0 }, 4, 0).Repeat(-1);
-                tweener.Tween(Zz, new { myX = Z.myX + 120, myY = Z.myY + 100, Scale = 10f, Alpha = 0 }, 4, 1.3f).Repeat(-1);
-                tweener.Tween(Zzz, new { myX = Z.myX + 120, myY = Z.myY + 100, Scale = 10f, Alpha = 0 }, 4, 2.6f).Repeat(-1);
+                addSleepZs();
             }
         }
         #endregion
+
+        void addSleepZs()
+        {
+            sleepZs = new Puppet[SleepZCount];
+            for (int i = 0; i < sleepZs.Length; i++)
+            {
+                Puppet z = new Puppet("Z", SleepZStart);
+                // Scale 0 keeps a Z from showing until its tween begins.
+                z.Scale = 0;
+                puppetList.Add(z);
+                puppets.Add(z);
+                sleepZs[i] = z;
+                // Each Z drifts away from the start point while it grows and fades out, repeating
+                // without end. Only the delay differs from one Z to the next.
+                tweener.Tween(z, new { myX = z.myX + SleepZDriftX, myY = z.myY + SleepZDriftY, Scale = 10f, Alpha = 0 }, SleepZDriftTime, i * SleepZInterval).Repeat(-1);
+            }
+        }
 
         public void wakeUp()
         {
@@ -81,9 +89,10 @@
             // The endless Z tweens are ended before the Zs are removed and before the timer below
             // is added.
             tweener.CancelAndComplete();
-            Z.Alive = false;
-            Zz.Alive = false;
-            Zzz.Alive = false;
+            foreach (Puppet z in sleepZs)
+            {
+                z.Alive = false;
+            }
             mermaid.play("awake");
             mermaid.jump(32, .3f);
             mermaid.bounce(4.2f, .2f, 1);
@@ -97,28 +106,30 @@
         public void jumpOut()
         {
             mermaid.play("jump");
-            mermaid.jump(40, 1 / 2f, false);
-            // The move to (1792, 1980) takes half a second, the same as the jump, so she lands in
-            // the water as the arc ends.
-            tweener.Tween(mermaid, new { myX = 1792, myZ = 1980 }, 1 / 2f, 0).OnComplete(() => {
+            mermaid.jump(40, LeapTime, false);
+            // The move to (1792, 1980) takes as long as the jump, so she lands in the water as the
+            // arc ends.
+            tweener.Tween(mermaid, new { myX = 1792, myZ = 1980 }, LeapTime, 0).OnComplete(() => {
                 mermaid.play("water");
-                for (int i = 0; i < 50; i++)
-                {
-                    // Next(1, 3) returns 1 or 2, so each splash square is 1 or 2 units wide.
-                    int size = Game1.RandomNumber.Next(1, 3);
-                    Game1.Particles.Add(new P_WaterSquare(mermaid.getPosition(), Game1.GetRandomVelocity(5, 10, 5, 10), new Vector3(size, 0, size), Color.LightBlue));
-                }
+                splash();
                 Game1.playSoundCue("blank057");
                 Game1.Dialoger.AddLine("Mermaid Marigold: Toodles!!!", vanish);
             });
         }
         public void vanish()
         {
-            // The same 50-particle splash as jumpOut, played again as she hides.
+            // The same splash as in jumpOut, played again as she hides.
             mermaid.play("hide");
             Game1.playSoundCue("blank057");
+            splash();
+        }
+
+        // Throws water squares from wherever the mermaid is. The callers play the sound.
+        void splash()
+        {
             for (int i = 0; i < 50; i++)
             {
+                // Next(1, 3) returns 1 or 2, so each splash square is 1 or 2 units wide.
                 int size = Game1.RandomNumber.Next(1, 3);
                 Game1.Particles.Add(new P_WaterSquare(mermaid.getPosition(), Game1.GetRandomVelocity(5, 10, 5, 10), new Vector3(size, 0, size), Color.LightBlue));
             }
